Power readings can only be labelled in the unit written in their label: Вт, вар or VA. A caller can take the label whole or with the unit cut off, and that is all. A screen that shows larger loads in kilo or mega units has to cut the unit, write its own and pick its own divisor, and nothing keeps the three in agreement. Let callers ask for a reading's label, its unit alone and the matching divisor in base, kilo or mega scale. Readings that are not power must keep their unit and value. Existing calls must return what they return today.

QualityChToString has one choice today. With WithDefDim true it returns the label exactly as SettingsAttribute.EnumToStr gives it, and with false it looks for the last comma and returns what stands before it. The unit behind the comma is found only in order to be thrown away. A caller who wants it has to fetch the whole label and repeat the same search.

The parameter name WithDefDim hints at the gap. It speaks of a default dimension, which suggests that a label is sometimes shown in some other one, yet the class offers no other. A caller who wants kilowatts must ask for the bare name, append a unit of its own and divide the value by a number of its own. Each of those steps needs knowledge of which readings are power at all, and that knowledge sits in the labels here.

The dangerous failure is disagreement between the text and the number. If one place writes a kilo unit but forgets to divide, a load of 1500 shows as 1500 кВт. If a loop divides every reading by a thousand without looking at the unit, a cosine of 0.9 turns into 0.0009. I want one rule to decide both the unit and the divisor, so that the two cannot drift apart.

So I add a PowerScale enum with Base, Kilo and Mega, and three static methods that take it: an overload of QualityChToString for the full label, QualityChToDim for the unit alone, and QualityChToDivisor for the number to divide by. A table header probably wants the first, a column that shows the unit separately wants the second, and both need the third for the values themselves.

The rule for what counts as power could be written over the numeric codes or over the unit text. Codes look tempting, because the apparent power comment speaks of a regular layout from 180 to 215. But ranges would have to be kept in step by hand with every new member. The unit is already in the label, so I test that: Вт, вар and VA scale, everything else does not. A new power member with one of these units then works with no further change.

The price of that choice is that the spelling of the unit now matters. A label ending in a differently written watt would quietly stay in base scale. It would still be consistent, since the unit would carry no prefix and the divisor would be 1, so the display would be less convenient but not wrong. I say so in the comment above the active power labels, where someone adding a member is most likely to read it.

The prefix needs some care with alphabets. Вт and вар are Cyrillic while VA is Latin, so a single prefix letter for all three would mix scripts inside one unit. It would look right on screen and fail any comparison or search. ScaleDim therefore picks a Cyrillic к or М for the first two and a Latin k or M for VA, and the comment at the apparent power block records why.

Take the label "A+, Вт" and a value of 1500. Under the present lines I can get "A+, Вт" or "A+", and the value has no companion at all. Under the new lines Kilo gives the label "A+, кВт", the unit "кВт" and the divisor 1000, so the reading shows as 1.5. Mega gives "A+, МВт" and 1000000. Base gives "A+, Вт" again with divisor 1, which matches the existing call with WithDefDim true.

Now take "Cos(Ф)", which has no comma. The present method returns it unchanged for either flag, since LastIndexOf gives -1 and the condition i > 0 fails. With any PowerScale the new overload also returns "Cos(Ф)", QualityChToDim returns an empty string and QualityChToDivisor returns 1. The overload checks for an empty unit before it joins the parts, because otherwise the label would end in a dangling comma and space.

To avoid two copies of the comma search I move it into a private SplitDim, which returns the name and hands the unit back through an out parameter. It keeps the same LastIndexOf and the same i > 0 condition, so a comma at index 0 is still left in place. The existing overload calls it when WithDefDim is false and ignores the unit. "A+ Фаза 1, Вт" still has its comma at index 9 and still becomes "A+ Фаза 1". The true branch still returns the fetched text untouched.

I considered adding an optional third parameter to the existing method instead. That would change its signature for code already compiled against it, and it would permit a meaningless combination: no unit, but in kilo. A separate overload has neither problem. A bool argument does not convert to an enum, nor an enum to bool, so every call that passes a flag today keeps resolving to the same method.

I return a divisor rather than a scaled value. The code that fills snapshots takes a float and stores it in ParameterValue as it is, and I want the stored readings to stay in the base unit. An int divisor leaves the arithmetic in the caller's own type: a float divided by it remains a float, with no widening to double that would print extra digits. Someone dividing a whole-number variable would lose the fraction, so the comment on the method mentions that.

Two inputs lie outside the normal set. A PowerScale value with no member falls to the default branch in both switches, so it behaves like Base and the unit and divisor still agree. A code with no ParamType member depends on what EnumToStr returns for it, and that still has to be checked. If it were null, the existing call with false would already fail on LastIndexOf, and the new methods would fail in the same way.

Tests should pin the pair rather than each half. For one label in each of the three power units, the Kilo and Mega texts need comparing character by character, so that a wrong alphabet is caught, along with divisors of 1000 and 1000000. For a cosine the label must be unchanged, the unit empty and the divisor 1 in all three scales. It is also worth looping over every ParamType member and asserting that the Base overload equals the existing call with true. That holds as long as each label has a comma and one space before its unit, which I expect but the loop would prove.

@@ -2,7 +2,9 @@
  * Holds one timestamped snapshot of instantaneous meter readings and turns reading codes into
  * text. ParamType gives each kind of reading an explicit code and a Settings label whose text
  * after the last comma is a unit. QualityChToString fetches that label through
- * SettingsAttribute.EnumToStr and can cut the unit off. QualityChToACIIString gives a Latin
+ * SettingsAttribute.EnumToStr and can cut the unit off, or restate it in kilo or mega units for
+ * power readings; QualityChToDim and QualityChToDivisor give the matching unit and divisor on
+ * their own. QualityChToACIIString gives a Latin
  * identifier instead. ToString joins the timestamp, the reading count and one name=value pair per
  * reading, taking the names from QualityChToACIIString.
  */
@@ -34,6 +36,26 @@
         public InstantaneousParameter[] aray;
 
         /// <summary>
+        /// Масштаб отображения мощности. It affects only readings whose unit is Вт, вар or VA;
+        /// every other reading keeps the unit of its label in any scale.
+        /// </summary>
+        public enum PowerScale
+        {
+            /// <summary>
+            /// Вт, вар, VA, as written in the label
+            /// </summary>
+            Base                    = 0,
+            /// <summary>
+            /// кВт, квар, kVA
+            /// </summary>
+            Kilo                    = 1,
+            /// <summary>
+            /// МВт, Мвар, MVA
+            /// </summary>
+            Mega                    = 2
+        }
+
+        /// <summary>
         /// Every code is assigned explicitly, so adding a member cannot renumber the others, and
         /// the ranges between groups, such as 106 to 109 or 221 to 223, are unused. In the power
         /// groups the tens step picks measure and phase and the units digit picks direction, so
@@ -53,7 +75,8 @@
 
             /// <summary>
             /// The text after the last comma of each label is the unit that QualityChToString
-            /// removes when WithDefDim is false; in this block only Import and Export carry
+            /// removes when WithDefDim is false. PowerScale applies to a reading only if that unit
+            /// is spelled exactly Вт, вар or VA. In this block only Import and Export carry
             /// FilterParam="104", while the quadrant members Q1 to Q4 carry none.
             /// </summary>
             [Settings("A+, Вт",FilterParam="104")]
@@ -179,7 +202,8 @@
 
             /// <summary>
             /// Apparent power follows the same layout from 180 to 215, and these labels use VA as
-            /// the unit after the comma.
+            /// the unit after the comma. VA is in Latin letters, so its prefixes are Latin as well
+            /// (kVA, MVA), while Вт and вар take Cyrillic ones.
             /// </summary>
             [Settings("S+, VA",FilterParam="104")]
             TotalAggImport          = 180,
@@ -275,7 +299,8 @@
 
             /// <summary>
             /// The Cos(Ф) labels contain no comma, so QualityChToString returns them unchanged for
-            /// either value of WithDefDim.
+            /// either value of WithDefDim and for every PowerScale; QualityChToDim gives an empty
+            /// string for them and QualityChToDivisor gives 1.
             /// </summary>
             [Settings("Cos(Ф)", FilterParam = "104")]
             CosFi                   = 234,
@@ -414,20 +439,88 @@
 
             if (!WithDefDim)
             {
-                // LastIndexOf finds the final comma, so only the trailing unit is cut: in "A+ Фаза
-                // 1, Вт" the comma sits at index 9, and Substring(0, 9) gives "A+ Фаза 1".
-                int i = s.LastIndexOf(',');
-                // A result of -1 means there is no comma, and the whole text falls through to the
-                // return below; a comma at index 0 is also left in place, since cutting there
-                // would leave an empty string.
-                if (i > 0)
-                {
-                    string s1  = s.Substring(0, i);
-                    return s1;
-                }
+                string dim;
+                return SplitDim(s, out dim);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Label with its unit in the given scale: ActiveAggImport with Kilo gives "A+, кВт".
+        /// Values shown under it must be divided by QualityChToDivisor for the same arguments.
+        /// </summary>
+        public static string QualityChToString(ParamType Ch, PowerScale Scale)
+        {
+            string dim;
+            string name = SplitDim(SettingsAttribute.EnumToStr(Ch), out dim);
+
+            // Without a unit there is nothing to join, and a trailing comma would be left over.
+            if (dim.Length == 0) return name;
+
+            return name + ", " + ScaleDim(dim, Scale);
+        }
+
+        /// <summary>
+        /// Unit alone in the given scale, or an empty string when the label has none.
+        /// </summary>
+        public static string QualityChToDim(ParamType Ch, PowerScale Scale)
+        {
+            string dim;
+            SplitDim(SettingsAttribute.EnumToStr(Ch), out dim);
+            return ScaleDim(dim, Scale);
+        }
+
+        /// <summary>
+        /// Number to divide a reading by so that it fits the unit from QualityChToDim; always 1 for
+        /// readings that are not power. Dividing an integer value by it drops the fraction.
+        /// </summary>
+        public static int QualityChToDivisor(ParamType Ch, PowerScale Scale)
+        {
+            if (!IsPowerDim(QualityChToDim(Ch, PowerScale.Base))) return 1;
+
+            switch (Scale)
+            {
+                case PowerScale.Kilo: return 1000;
+                case PowerScale.Mega: return 1000000;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a label at its final comma: "A+ Фаза 1, Вт" has it at index 9 and gives
+        /// "A+ Фаза 1" and "Вт". With no comma, or one at index 0, the whole text is the name.
+        /// </summary>
+        private static string SplitDim(string s, out string dim)
+        {
+            int i = s.LastIndexOf(',');
+            if (i > 0)
+            {
+                dim = s.Substring(i + 1).Trim();
+                return s.Substring(0, i);
+            }
+
+            dim = string.Empty;
+            return s;
+        }
+
+        private static bool IsPowerDim(string dim)
+        {
+            return dim == "Вт" || dim == "вар" || dim == "VA";
+        }
+
+        private static string ScaleDim(string dim, PowerScale Scale)
+        {
+            if (!IsPowerDim(dim)) return dim;
+
+            // The prefix is taken from the alphabet of the unit: Latin for VA, else Cyrillic.
+            bool latin = dim == "VA";
+            switch (Scale)
+            {
+                case PowerScale.Kilo: return (latin ? "k" : "к") + dim;
+                case PowerScale.Mega: return (latin ? "M" : "М") + dim;
+                default: return dim;
+            }
         }
 
         /// <summary>
